The multiplayer lobby cannot tell its screen how a search for an opponent ended. A failed search still counts as searching, and a search that succeeds without finding anyone is reported as a plain success. Let consumers of the lobby state read whether a search is running, found an opponent, found nobody or failed, so each case can be presented properly. What they read today must stay as it is.

The lobby state answers the question "is a search going on" from the helper's current status alone. `IsSearchingForPlayer` is true for anything other than `Ready` or `ReadyNoOpponent`, and its comment admits that this includes a failed status. The refresh handler does work out `success`, but keeps it only in a local variable, and it treats `ReadyNoOpponent` as success. Two endings therefore blur: failure looks like a search still running, and an empty result looks like a good one.

The view already combines `!IsSearchingForPlayer` with `RemotePlayer != null` to decide when to draw the opponent, so changing what `IsSearchingForPlayer` means would be risky. I prefer a separate `SearchState` property with four named values, leaving the boolean as it is. A second boolean for failure would be smaller, but every consumer would still have to combine several flags to recognise the empty result. One value gives a single thing to switch on.

Most of the state can be derived. A remote player snapshot means `OpponentFound`. With no snapshot and a status that is not searching, the answer is `NoOpponent`, which also covers a `Ready` status whose opponent is missing. Only failure needs memory, because the status comparison alone does not separate a failed refresh from one in progress. I keep that in `m_hasSearchFailed`, set from `!success` when a refresh finishes and cleared when one starts. Both assignments happen before subscribers are notified, so a handler reading the property sees the value for the event it is handling. Setting failure directly from a non-ready status in the getter would be wrong, since a search in progress would then show as failed.

Take a refresh that finishes with a status that is neither `Ready` nor `ReadyNoOpponent`. Today `success` is false and `IsSearchingForPlayer` is true, the same answer as halfway through a search. With the new property, `IsSearchingForPlayer` is still true, but `SearchState` gives `Failed`. For a refresh that finishes with `ReadyNoOpponent`, `success` is true and `IsSearchingForPlayer` is false both before and after, while `SearchState` gives `NoOpponent`.

Tests should pin down all four values, and also that a retry after a failure returns to `Searching` as soon as the start handler runs, provided the helper's status is not a ready one by then. That ordering inside the helper still has to be checked, though `IsSearchingForPlayer` depends on it in the same way. A failure remembered from an earlier search must not hide a later success, and it cannot, because the getter consults the flag last. If a refresh starts while the listeners are detached, the old failure can linger until the status becomes ready or another refresh event arrives; I accept that, as no start is observed in that period. The view can adopt the property separately.

@@ -121,6 +121,36 @@
             return status != MultiplayerHelper.GameStatus.Ready && status != MultiplayerHelper.GameStatus.ReadyNoOpponent;
         }
     }
+
+    /// <summary>
+    /// Tells a running opponent search apart from the ways it can end.
+    /// </summary>
+    public enum OpponentSearchState
+    {
+        Searching,
+        OpponentFound,
+        NoOpponent,
+        Failed
+    }
+
+    private bool m_hasSearchFailed = false;
+
+    public OpponentSearchState SearchState
+    {
+        get
+        {
+            if (this.m_remotePlayer != null)
+            {
+                return OpponentSearchState.OpponentFound;
+            }
+            if (!this.IsSearchingForPlayer)
+            {
+                return OpponentSearchState.NoOpponent;
+            }
+            // IsSearchingForPlayer is also true after a failed refresh, so the flag decides.
+            return this.m_hasSearchFailed ? OpponentSearchState.Failed : OpponentSearchState.Searching;
+        }
+    }
     
     public void Start()
     {
@@ -239,6 +269,7 @@
     {
         // Cleared before notifying, so IsStartButtonVisible is false while searching.
         this.m_remotePlayer = null;
+        this.m_hasSearchFailed = false;
         if (null != SearchingForPlayerStarted)
         {
             SearchingForPlayerStarted();
@@ -251,6 +282,7 @@
         // ReadyNoOpponent counts as success even though SetOpponentData then leaves no remote
         // player.
         bool success = mpHelp.GetGameStatus() == MultiplayerHelper.GameStatus.Ready || mpHelp.GetGameStatus() == MultiplayerHelper.GameStatus.ReadyNoOpponent;
+        this.m_hasSearchFailed = !success;
         // Both snapshots are rebuilt before the event fires, so subscribers read fresh data.
         this.SetOpponentData();
         this.SetLocalPlayerData();
